Every request that a hot spot click sends to the server is described by an ActionInfo element, and the code that builds it is copied out in full for each kind of click. The common fields, the target fields and the long presentation field list each exist several times, and small differences between the desktop variants are easy to miss. Please restructure this so that each shared group of fields is defined once and each kind of click states only what is particular to it. The XML sent for every existing action must stay exactly the same, including element order.

The ActionInfo element is the contract between the clicked hot spot and the server, and today six separate methods spell it out from top to bottom. Each of them starts with Type, PrimitiveFullName and ReactionId, and each reads the last two from the Parameters of the action with the same keys. The four navigation variants also end with TargetUrl and Target. If one of these shared fields ever changes, someone has to find every copy and change them all consistently.

The two region variants are the worst case. GetToDesktopNavigateWithReplaceRegionParameters and GetToDesktopNavigateWithoutReplaceRegionParameters each list thirteen children, and they look identical at first sight. They are not identical: the first reads DesktopId from ToDesktopId and the second reads it from FromDesktopId. That single key is what separates opening something on another desktop from opening it on the current one, and it sits in the middle of a wall of matching lines.

There is a second difference that the present comment hides. The other-desktop variant writes ValueParameters before ReplaceRegionId, while the current-desktop variant writes ReplaceRegionId before ValueParameters. The comment on the second method says it has the same element layout, which is not quite true. I correct that comment as part of this work, because the order is one of the things I have to preserve.

GetPresentationNavigateParameters has a different awkwardness. It takes a navigation action and a separate action for the parameters, and it handles a null navigation action by sending an empty TargetUrl and an empty Target. The fallback branch in the dispatch code passes navigateAction for both arguments. If that value were null, reading actionForParameters.Parameters would fail anyway, so the null branch can never produce a useful result from this call. One parameter is enough.

My approach is to give each shared group of fields one home. CreateActionInfo builds the element with the three leading children, given the request type and the action. AddRegionPresentation appends TypeCode, PresentationName, ProjectItemId, TreeId and NodeId. AddNavigationTarget appends TargetUrl and Target. Each variant then calls these and writes only its own fields between them.

The obvious alternative is to fold the two region methods into one that receives the name of the desktop key. That would be shorter, but it would force one order for ValueParameters and ReplaceRegionId and so change the XML of one variant. The server code probably looks the children up by name, but I would have to check that, and a restructuring should not depend on it. Keeping two small methods also leaves the ToDesktopId and FromDesktopId distinction in plain sight.

I also considered a table that maps element names to parameter keys for each kind of request. It would cover the plain fields, but TargetUrl and Target come from GetNavigationUrl and the Target property rather than from Parameters, so the table would need special cases. Ordinary methods that return or extend an XElement match the way this code already works and need nothing new from the library.

I let the variants call Add on an existing element instead of passing extra children into one large creation method. Add appends at the end, so the order of the statements is the order of the XML. For the desktop variants this also keeps the order in which parameters are read: the common ones first, then the specific ones, then the URL. A missing key therefore shows up at the same point in the sequence as it does now.

The presentation variant is the one place where the internal order of work shifts. Today it calls GetNavigationUrl before it reads PrimitiveFullName and ReactionId, and afterwards it calls it last, as the other navigation variants do. The resulting XML is unaffected. Only an action whose URL and parameters both fail could surface a different exception first, and I accept that.

Take an other-desktop action with PrimitiveFullName "Pump1", ReactionId "7", ToDesktopId "D2", ValueParameters "v=1" and ReplaceRegionId "R3". Under the present lines the children begin with Type NavigationToDesktop, then Pump1, 7, DesktopId D2, ValueParameters v=1 and ReplaceRegionId R3. Under the new lines CreateActionInfo supplies the first three and the method's own Add call supplies D2, v=1 and R3 in that order. The five presentation children and the two target children follow, exactly as before.

For a current-desktop action with FromDesktopId "D1", the same values and the same ReplaceRegionId, the present lines give DesktopId D1, then ReplaceRegionId R3, then ValueParameters v=1. The new lines give the same sequence. An input-value action with "Pump1" and "7" has only three children, InputValue, Pump1 and 7, and CreateActionInfo alone produces them, so that fragment needs no further step.

Null values deserve a thought, because XElement treats null content and an empty string differently when it is written out. The shared methods pass the value from Parameters, from GetNavigationUrl and from Target straight into the XElement constructor, as the present lines do. A null parameter therefore still yields an element without content. I do not add any conversion, since that would change the text that is sent.

The shared methods take ClickNavigationAction, or Action where only the parameters are needed, while the desktop variants currently read GetNavigationUrl and Target through their own more specific types. The fallback branch already uses both members on ClickNavigationAction, so they exist there. They are probably inherited or overridden in the usual way, but I still have to check that no derived class hides one of them with a separate member. The public entry point that HotSpotBuilderBase calls with a hot spot, a page and a custom hot spot is not involved.

A test should pin the complete XML text for each kind of request: Click, InputValue, Navigation and the three NavigationToDesktop forms. It should compare the whole string and not look up children by name, because only a full comparison notices a swapped pair. The two region variants need distinct values for ToDesktopId and FromDesktopId on the same action, so that reading the wrong key fails. One case with a null parameter would confirm that the empty element is written as it is now.

@@ -140,9 +140,7 @@
 			}
 			else
 			{
-				// The same action supplies both the target URL and the PrimitiveFullName and
-				// ReactionId parameters.
-				navigateParameters = GetPresentationNavigateParameters(navigateAction, navigateAction);
+				navigateParameters = GetPresentationNavigateParameters(navigateAction);
 			}
 			return GetActionCallbackScript(navigateParameters, ownerPage);
 		}
@@ -187,13 +185,42 @@
 		{
 			// Type Click marks an immediate apply request; only the primitive name and reaction id
 			// are sent.
-			var actionElement =
-			new XElement("ActionInfo",
-			  new XElement("Type", "Click"),		// точка навигации при клике
-			  new XElement("PrimitiveFullName", actionClick.Parameters["PrimitiveFullName"]),
-			  new XElement("ReactionId", actionClick.Parameters["ReactionId"])
-			  );
-			return actionElement;
+			return CreateActionInfo("Click", actionClick);
+		}
+
+		/// <summary>
+		/// Creates the ActionInfo element with the three children that every request starts with:
+		/// Type, PrimitiveFullName and ReactionId.
+		/// </summary>
+		private static XElement CreateActionInfo(string requestType, Action action)
+		{
+			return new XElement("ActionInfo",
+				new XElement("Type", requestType),
+				new XElement("PrimitiveFullName", action.Parameters["PrimitiveFullName"]),
+				new XElement("ReactionId", action.Parameters["ReactionId"]));
+		}
+
+		/// <summary>
+		/// Adds the children that describe the presentation opened in a desktop region. Several
+		/// parameter keys are renamed on output: Type becomes TypeCode, Name becomes
+		/// PresentationName and ObjectId becomes NodeId.
+		/// </summary>
+		private static void AddRegionPresentation(XElement actionElement, ClickNavigationAction navigateAction)
+		{
+			actionElement.Add(
+				new XElement("TypeCode", navigateAction.Parameters["Type"]),
+				new XElement("PresentationName", navigateAction.Parameters["Name"]),
+				new XElement("ProjectItemId", navigateAction.Parameters["ProjectItemId"]),
+				new XElement("TreeId", navigateAction.Parameters["TreeId"]),
+				new XElement("NodeId", navigateAction.Parameters["ObjectId"]));
+		}
+
+		/// <summary>Adds the TargetUrl and Target children that end every navigation request.</summary>
+		private static void AddNavigationTarget(XElement actionElement, ClickNavigationAction navigateAction)
+		{
+			actionElement.Add(
+				new XElement("TargetUrl", navigateAction.GetNavigationUrl()),
+				new XElement("Target", navigateAction.Target));
 		}
 	
 
@@ -201,69 +228,37 @@
 			ClickNavigationOpenPresentationInOtherRegionInOtherDesktopAction desktopNavigationWithReplaceRegion)
 		{
 			// This variant takes DesktopId from the action's ToDesktopId, the desktop being
-			// navigated to. Several parameter keys are renamed on output: Type becomes TypeCode,
-			// Name becomes PresentationName and ObjectId becomes NodeId.
-			XElement actionElement = new XElement("ActionInfo",
-													 new XElement("Type", "NavigationToDesktop"),		// переход к xaml-окну на рабочий стол 
-													 new XElement("PrimitiveFullName", desktopNavigationWithReplaceRegion.Parameters["PrimitiveFullName"]),
-													 new XElement("ReactionId", desktopNavigationWithReplaceRegion.Parameters["ReactionId"]),
-													 new XElement("DesktopId", desktopNavigationWithReplaceRegion.Parameters["ToDesktopId"]),
-													 new XElement("ValueParameters", desktopNavigationWithReplaceRegion.Parameters["ValueParameters"]),
-													 new XElement("ReplaceRegionId", desktopNavigationWithReplaceRegion.Parameters["ReplaceRegionId"]),
-													 new XElement("TypeCode", desktopNavigationWithReplaceRegion.Parameters["Type"]),
-													 new XElement("PresentationName", desktopNavigationWithReplaceRegion.Parameters["Name"]),
-													 new XElement("ProjectItemId", desktopNavigationWithReplaceRegion.Parameters["ProjectItemId"]),
-													 new XElement("TreeId", desktopNavigationWithReplaceRegion.Parameters["TreeId"]),
-													 new XElement("NodeId", desktopNavigationWithReplaceRegion.Parameters["ObjectId"]),
-													 new XElement("TargetUrl", desktopNavigationWithReplaceRegion.GetNavigationUrl()),
-													 new XElement("Target", desktopNavigationWithReplaceRegion.Target));
+			// navigated to.
+			XElement actionElement = CreateActionInfo("NavigationToDesktop", desktopNavigationWithReplaceRegion);
+			actionElement.Add(
+				new XElement("DesktopId", desktopNavigationWithReplaceRegion.Parameters["ToDesktopId"]),
+				new XElement("ValueParameters", desktopNavigationWithReplaceRegion.Parameters["ValueParameters"]),
+				new XElement("ReplaceRegionId", desktopNavigationWithReplaceRegion.Parameters["ReplaceRegionId"]));
+			AddRegionPresentation(actionElement, desktopNavigationWithReplaceRegion);
+			AddNavigationTarget(actionElement, desktopNavigationWithReplaceRegion);
 		
 			return actionElement;
 		}
 		private static XElement GetToDesktopNavigateWithoutReplaceRegionParameters(
 			ClickNavigationOpenPresentationInOtherRegionInCurrentDesktopAction desktopNavigationWithReplaceRegion)
 		{
-			// Same element layout as the other-desktop variant, but DesktopId is read from
+			// Same elements as the other-desktop variant, but DesktopId is read from
 			// FromDesktopId, the desktop the hot spot belongs to, so the region is replaced in the
-			// current desktop.
-			XElement actionElement = new XElement("ActionInfo",
-													 new XElement("Type", "NavigationToDesktop"),		// переход к xaml-окну на рабочий стол 
-													 new XElement("PrimitiveFullName", desktopNavigationWithReplaceRegion.Parameters["PrimitiveFullName"]),
-													 new XElement("ReactionId", desktopNavigationWithReplaceRegion.Parameters["ReactionId"]),
-													 new XElement("DesktopId", desktopNavigationWithReplaceRegion.Parameters["FromDesktopId"]),
-													 new XElement("ReplaceRegionId", desktopNavigationWithReplaceRegion.Parameters["ReplaceRegionId"]),
-													 new XElement("ValueParameters", desktopNavigationWithReplaceRegion.Parameters["ValueParameters"]),
-													 new XElement("TypeCode", desktopNavigationWithReplaceRegion.Parameters["Type"]),
-													 new XElement("PresentationName", desktopNavigationWithReplaceRegion.Parameters["Name"]),
-													 new XElement("ProjectItemId", desktopNavigationWithReplaceRegion.Parameters["ProjectItemId"]),
-													 new XElement("TreeId", desktopNavigationWithReplaceRegion.Parameters["TreeId"]),
-													 new XElement("NodeId", desktopNavigationWithReplaceRegion.Parameters["ObjectId"]),
-													 new XElement("TargetUrl", desktopNavigationWithReplaceRegion.GetNavigationUrl()),
-													 new XElement("Target", desktopNavigationWithReplaceRegion.Target));
+			// current desktop. ReplaceRegionId comes before ValueParameters here.
+			XElement actionElement = CreateActionInfo("NavigationToDesktop", desktopNavigationWithReplaceRegion);
+			actionElement.Add(
+				new XElement("DesktopId", desktopNavigationWithReplaceRegion.Parameters["FromDesktopId"]),
+				new XElement("ReplaceRegionId", desktopNavigationWithReplaceRegion.Parameters["ReplaceRegionId"]),
+				new XElement("ValueParameters", desktopNavigationWithReplaceRegion.Parameters["ValueParameters"]));
+			AddRegionPresentation(actionElement, desktopNavigationWithReplaceRegion);
+			AddNavigationTarget(actionElement, desktopNavigationWithReplaceRegion);
 
 			return actionElement;
 		}
-		private static XElement GetPresentationNavigateParameters(ClickNavigationAction navigateAction,
-			Action actionForParameters)
-		{
-			// When navigateAction is null, TargetUrl and Target are still emitted, but empty;
-			// actionForParameters must be non-null because its Parameters are read
-			// unconditionally.
-			string targetUrl = string.Empty;
-			string target = string.Empty;
-
-			if (navigateAction != null)
-			{
-				targetUrl = navigateAction.GetNavigationUrl();
-				target = navigateAction.Target;
-			}
-
-			var actionElement = new XElement("ActionInfo",
-				new XElement("Type", "Navigation"),		
-				new XElement("PrimitiveFullName", actionForParameters.Parameters["PrimitiveFullName"]),
-				new XElement("ReactionId", actionForParameters.Parameters["ReactionId"]),
-				new XElement("TargetUrl", targetUrl),
-				new XElement("Target", target));
+		private static XElement GetPresentationNavigateParameters(ClickNavigationAction navigateAction)
+		{
+			XElement actionElement = CreateActionInfo("Navigation", navigateAction);
+			AddNavigationTarget(actionElement, navigateAction);
 			return actionElement;
 		}
 		
@@ -271,14 +266,11 @@
 		{
 			// Desktop navigation without region replacement sends only the target desktop and its
 			// value parameters besides the common fields.
-			XElement actionElement = new XElement("ActionInfo",
-													new XElement("Type", "NavigationToDesktop"),		// переход к xaml-окну на рабочий стол 
-													new XElement("PrimitiveFullName", navigateToDesktopAction.Parameters["PrimitiveFullName"]),
-													new XElement("ReactionId", navigateToDesktopAction.Parameters["ReactionId"]),
-													new XElement("DesktopId", navigateToDesktopAction.Parameters["ToDesktopId"]),
-													new XElement("ValueParameters", navigateToDesktopAction.Parameters["ValueParameters"]),
-													new XElement("TargetUrl", navigateToDesktopAction.GetNavigationUrl()),
-													new XElement("Target", navigateToDesktopAction.Target));
+			XElement actionElement = CreateActionInfo("NavigationToDesktop", navigateToDesktopAction);
+			actionElement.Add(
+				new XElement("DesktopId", navigateToDesktopAction.Parameters["ToDesktopId"]),
+				new XElement("ValueParameters", navigateToDesktopAction.Parameters["ValueParameters"]));
+			AddNavigationTarget(actionElement, navigateToDesktopAction);
 
 			return actionElement;
 		}
@@ -304,12 +296,7 @@
 
 			if (clickInputValueAction != null)
 			{
-				var inputValueElement =
-				new XElement("ActionInfo",
-				  new XElement("Type", "InputValue"),		
-				  new XElement("PrimitiveFullName", clickInputValueAction.Parameters["PrimitiveFullName"]),
-				  new XElement("ReactionId", clickInputValueAction.Parameters["ReactionId"])
-				  );
+				XElement inputValueElement = CreateActionInfo("InputValue", clickInputValueAction);
 
 				StringWriter writer = new StringWriter();
 				inputValueElement.Save(writer, SaveOptions.DisableFormatting);
